The utility interface can turn a query response into one boolean, one 32-bit integer or one double, but has nothing for a response that carries several numbers separated by commas. Callers must take the raw string from QueryString, then split and convert it themselves, and can easily parse it with the wrong culture. Offer QueryInt32Array and QueryDoubleArray, callable on the utility functions with just a command, returning all values in response order regardless of the computer's regional settings. Existing implementations of the interface must keep compiling, and the single-value queries should point to the new ones.

The typed queries here are scalar by contract. QueryInt32 documents its result as the response message converted to a 32-bit integer value, and QueryDouble says the same for a double-precision floating-point value. QueryString is the way out for everything else, returning the response message as a string. An instrument that answers one query with a row of readings fits neither typed method, so its caller drops down to text and starts parsing by hand.

That hand parsing is where things go wrong. Take the response "+1.250E+01,-3.5E+00". Today a caller gets that text from QueryString and has to know that the comma separates entries and that the point is always the decimal mark. If they split it and call double.Parse without a culture on a machine with German settings, the point counts as a group separator, so a plain entry such as "12.5" becomes 125 with no error at all. A silent factor of ten in a measurement is worse than an exception, and it only shows up on some computers.

What QueryDouble does with such a list is decided in its implementation. Its documented return type leaves room for only one number, so it probably fails or loses the rest. I don't want to change that behaviour, because callers who send single-value queries rely on it as it stands. The need is for a second shape of result, next to the scalar one.

The obvious home would be two more members on the interface, beside QueryInt32 and QueryDouble. The trouble is that BeldeToUtilityFunctions implements this interface, and any new abstract member stops it compiling until it grows a matching method. Test doubles or other implementers would break in the same way. Default interface implementations would avoid that, but they need a recent language version and runtime, and an instrument driver like this probably still targets the .NET Framework, where they aren't supported.

Extension methods on IBeldeToUtilityFunctions avoid the problem. They need nothing from an implementer beyond QueryString, which is already part of the contract, and they can be called on a variable of the interface type or of the concrete class, since that class implements the interface. Call sites read just like the scalar queries: utility.QueryDoubleArray(":FETCh?"). They sit in the same namespace, so code that already imports the interface sees them without another using directive. The cost is that an implementer can't override them polymorphically, which I accept because all the instrument traffic still goes through QueryString.

For conversion I use the invariant culture with explicit number styles. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding white space, and it doesn't accept group separators. With it, "+1.250E+01,-3.5E+00" gives an array holding 12.5 and -3.5 on every machine. NumberStyles.Integer covers the integer case: "1, 2,+3" gives 1, 2 and 3. Because white space around an entry is allowed, a line terminator left at the end of the response does no harm, and I don't have to trim anything separately.

The integer version is deliberately strict. An entry such as "2.5" throws a FormatException instead of being rounded, and a value outside the 32-bit range throws an OverflowException. A caller whose instrument reports counts in exponent notation can use the double version. The same strictness applies to gaps: "1,,2" has an empty middle entry and throws, which I prefer to skipping it, because skipping would shift every later value by one position without telling anyone.

An entirely empty response is a different matter. Splitting an empty string yields one empty entry, which would then fail to parse, although the honest reading is that there are no values. So a response that is null, empty or only white space gives an empty array. That also suits simulated sessions, where QueryString probably has nothing meaningful to return; that is worth checking against the implementation.

I don't interpret special markers. Many SCPI instruments report an invalid reading as 9.91E+37, and that value passes through as an ordinary double. Turning it into NaN would be a policy the scalar query doesn't document, and the two would then disagree about the same reading. The three existing string, integer and double queries keep their signatures and only gain a remark pointing to the array versions, so someone who starts at the scalar method finds the right one.

Tests can use a small fake whose QueryString returns a fixed text, with no instrument involved. They should pin down the two-value example above, a single value giving an array of one, an empty response giving an empty array, a trailing newline, and a FormatException for "1,,2". The most valuable one sets the current culture to German and still expects 12.5 from "12.5". A check that the command reaches QueryString unchanged and exactly once completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -209,6 +210,10 @@
         /// <returns>
         /// The response message converted to a 32-bit integer value.
         /// </returns>
+        /// <remarks>
+        /// For a response that holds several comma-separated integers, use
+        /// <see cref="BeldeToUtilityFunctionsExtensions.QueryInt32Array"/>.
+        /// </remarks>
         int QueryInt32(string command);
 
         /// <summary>
@@ -222,6 +227,10 @@
         /// <returns>
         /// The response message converted to a double-precision floating-point value.
         /// </returns>
+        /// <remarks>
+        /// For a response that holds several comma-separated numbers, use
+        /// <see cref="BeldeToUtilityFunctionsExtensions.QueryDoubleArray"/>.
+        /// </remarks>
         double QueryDouble(string command);
 
         /// <summary>
@@ -235,6 +244,11 @@
         /// <returns>
         /// The response message returned as a string value..
         /// </returns>
+        /// <remarks>
+        /// To read a comma-separated list of numbers, use
+        /// <see cref="BeldeToUtilityFunctionsExtensions.QueryInt32Array"/> or
+        /// <see cref="BeldeToUtilityFunctionsExtensions.QueryDoubleArray"/>.
+        /// </remarks>
         string QueryString(string command);
 
         /// <summary>
@@ -304,4 +318,47 @@
         /// </remarks>
         bool HasOptionInstalled(string option);      
     }
+
+    /// <summary>
+    /// Queries for responses that hold several comma-separated numeric values.  An empty response
+    /// gives an empty array; an entry that is not a number throws a <c>FormatException</c>.
+    /// </summary>
+    public static class BeldeToUtilityFunctionsExtensions
+    {
+        /// <summary>
+        /// Executes the specified SCPI query command, reads the response, and converts each
+        /// comma-separated entry to a 32-bit integer.
+        /// </summary>
+        /// <param name="utility">The utility functions used to send the query.</param>
+        /// <param name="command">Query message to write to instrument.</param>
+        /// <returns>The converted values, in response order.</returns>
+        public static int[] QueryInt32Array(this IBeldeToUtilityFunctions utility, string command)
+        {
+            return Array.ConvertAll(
+                SplitValues(utility.QueryString(command)),
+                value => int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Executes the specified SCPI query command, reads the response, and converts each
+        /// comma-separated entry to a double-precision floating-point number.
+        /// </summary>
+        /// <param name="utility">The utility functions used to send the query.</param>
+        /// <param name="command">
+        /// Query message to write to instrument.<br />
+        /// For example : ":FETCh?"
+        /// </param>
+        /// <returns>The converted values, in response order.</returns>
+        public static double[] QueryDoubleArray(this IBeldeToUtilityFunctions utility, string command)
+        {
+            return Array.ConvertAll(
+                SplitValues(utility.QueryString(command)),
+                value => double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
+        private static string[] SplitValues(string response)
+        {
+            return string.IsNullOrWhiteSpace(response) ? new string[0] : response.Split(',');
+        }
+    }
 }
